The loading screen never shows how far a load has got. The loaders report progress to the loading watch throughout their work, but the watch ignores every value, so the player sees only one fixed tip and cannot tell a slow load from a frozen one.

Show the reported progress as a whole percentage next to the tip. It should climb smoothly rather than jump between the reported steps, never go backwards, and read 100% once the switch to the next scene is requested. The tip must stay readable, and the loaders should need no changes.

SetProgress has an empty body today, so whatever a loader passes in is dropped. Nothing in Init puts a number on the screen either: it finds the label at content/CB/Label, writes a random tip into it, and that is all the label receives there. The fields mCurrentProgress and mMaxProgress are declared with the right meaning, but neither SetProgress nor the label text makes use of them.

The reporting side already exists. The loaders call SetProgress with steps such as 0.15f, 0.2f, 0.35f, 0.75f and finally 1f, on a scale where 1 is complete, and that matches mMaxProgress at 1.0f. The signature therefore stays as it is, and the work is confined to receiving the value and presenting it. No loader has to change.

The first question is where to show it. A real bar would be the natural choice given the object's name, but I would have to guess the path and component of a fill sprite or slider inside the prefab, and a wrong guess would break the loading scene at run time. The tips label is an element the code already finds and writes to, so I put the percentage there, in front of the tip. Putting it first means that if the label clips or shrinks a long tip, the number is the part most likely to survive. A line break would depend more on how the label is laid out, so I keep both on one line.

The second question is whether to write the reported value straight to the label. That would be the shortest solution, but the steps are coarse and uneven, so the number would sit still and then leap. I prefer to keep the latest report as a target and let mCurrentProgress move towards it every frame at a fixed rate of 0.5 per second. Mathf.MoveTowards fits because it never passes the target, even when a slow frame gives a large Time.deltaTime.

As an example, take a shown value of 0.2 when a loader calls SetProgress(0.35f), with frames of 0.1 seconds. At present the call does nothing and the label keeps only its tip. With the new code the target becomes 0.35, and the next three updates bring the shown value to 0.25, 0.3 and 0.35, so the label reads 25%, 30% and 35%, each followed by two spaces and the same tip. Without a further report it then stays at 35%.

Two kinds of input need care in SetProgress. A value outside the scale, say 1.2, is clamped to mMaxProgress, so the label cannot read 120%. A value lower than one already reported is ignored, because a percentage that falls looks like a fault to the player. The reported steps probably rise within one loader anyway, so this only matters if a computed value such as mprogress dips for a moment.

Timing matters as well. A loader may probably start reporting before the label exists, if the UI is still being prepared when Update first runs. The progress is therefore stored and advanced independently of the label, and the refresh simply returns while mTips is null. When Init does find the label, it stores the tip, forgets the last percentage written and refreshes at once, so the label starts at the current value, which is 0% in the ordinary case, and not at a bare tip.

The end of the load needs its own step. Update is what moves the number, and the watch unregisters itself right after the async load is requested, so an unfinished climb would freeze. If a loader jumps from 0.75 to complete late on, the label could stay in the high seventies while the next scene loads. I set mCurrentProgress to mMaxProgress and refresh just before mLoadBase.Destroy(), so the last text is always 100%. It also covers a loader that completes without reporting 1.

Setting the label text every frame would probably make the label rebuild for nothing, so I remember the last whole percentage and write only when it changes. I round to the nearest integer and do not cut off the fraction, because a float such as 0.35f times 100 can land a hair below the whole number and show 34. The price is that 100% may appear from roughly 0.995 upwards, which is harmless on a display like this.

A test should pin down that 0.2 followed by 0.35 climbs through the values above and stops at 35%, that 1.2 ends at 100%, that 0.1 after 0.35 leaves the target alone, and that the tip text is unchanged behind the number throughout. It should also check that a report made before Init shows up once the label exists, and that the text is 100% when the scene switch is requested. What still has to be checked by eye is the prefab: the label must be wide enough for about six extra characters, and if it is centred the tip will shift slightly as the digits grow.

@@ -24,8 +24,24 @@
 
     private string mNextLoadingSceneName = string.Empty;
 
+    /// <summary>
+    /// mCurrentProgress is the value shown on the label. It climbs towards mTargetProgress, the
+    /// highest value a loader has reported so far. Both run from 0 to mMaxProgress.
+    /// </summary>
     private float mCurrentProgress;
+    private float mTargetProgress;
     private float mMaxProgress = 1.0f;
+
+    /// <summary>
+    /// Progress the label may gain per second. At 0.5 a full climb takes two seconds.
+    /// </summary>
+    private float mProgressSpeed = 0.5f;
+
+    /// <summary>
+    /// The tip without the percentage, and the percentage last written to the label (-1 for none).
+    /// </summary>
+    private string mTipsText = string.Empty;
+    private int mShownPercent = -1;
 
     private AsynTexture mTexture;
     private UILabel mTips;
@@ -120,7 +136,10 @@
 
 
         mTips = go.transform.FindChild("content/CB/Label").GetComponent<UILabel>();
-        mTips.text = TextItemManager.getInstance().GetRandomTips();
+        mTipsText = TextItemManager.getInstance().GetRandomTips();
+        // Forces a write, so the new label shows the tip and the progress reached so far.
+        mShownPercent = -1;
+        RefreshProgress();
 
 
         isfirst = false;
@@ -135,6 +154,8 @@
     {
         base.Update();
         mLoadingIndex += Time.deltaTime;
+        mCurrentProgress = Mathf.MoveTowards(mCurrentProgress, mTargetProgress, mProgressSpeed * Time.deltaTime);
+        RefreshProgress();
         // The loader is chosen here rather than in Awake, so it uses the name set by
         // SetNextLoadingSceneName after registration. A name containing "Fight" is checked first,
         // so it takes precedence over the exact matches.
@@ -174,6 +195,9 @@
                 {
                     Application.LoadLevelAsync("Login");
                 }
+                // No Update follows to finish the climb, so the label goes to 100% here.
+                mCurrentProgress = mMaxProgress;
+                RefreshProgress();
                 mLoadBase.Destroy();
                 mLoadBase = null;
                 // The loader is destroyed, and the watch unregisters itself right after the async
@@ -187,8 +211,38 @@
         }
     }
 
+    /// <summary>
+    /// Called by the loaders with a value from 0 to mMaxProgress. The label follows in Update.
+    /// </summary>
     public void SetProgress(float progress)
     {
+        float target = Mathf.Clamp(progress, 0f, mMaxProgress);
+        // A lower report is ignored, so the percentage never runs backwards.
+        if (target > mTargetProgress)
+        {
+            mTargetProgress = target;
+        }
+    }
+
+    /// <summary>
+    /// Writes the percentage and the tip to the label, only when the whole percentage has changed.
+    /// </summary>
+    private void RefreshProgress()
+    {
+        // The label does not exist until Init has run.
+        if (mTips == null)
+        {
+            return;
+        }
+
+        int percent = Mathf.RoundToInt(mCurrentProgress / mMaxProgress * 100f);
+        if (percent == mShownPercent)
+        {
+            return;
+        }
+
+        mShownPercent = percent;
+        mTips.text = percent + "%  " + mTipsText;
     }
 
     public override void OnDestroy()
